The animation test scene tests only ever enter the scene once per test, from a freshly started game. The Escape check stops as soon as the title screen and its button are back, so nothing proves that a player can press that button again and get a working scene. A second visit that shows an empty, partial or doubled grid would go unnoticed. Please cover the round trip: open the scene, leave with Escape, find nothing of the grid left on the title screen, then open it again without restarting and get the complete grid. All existing checks must stay.

Today every test goes through OpenFromTitleScreen, which calls Scenes.Start, loads title_screen, runs a frame and clicks Canvas/ButtonAnimTest. That is a clean start each time. The only check that leaves the scene sends Escape, confirms that the active scene is title_screen and that the button can be found, and ends there. The button is known to exist after the return, but nobody presses it.

That gap matters because a second visit is where leftover state shows itself. A scene that keeps something from its first run, or objects that outlive the scene change, cannot disturb a first visit after a fresh start. Calling OpenFromTitleScreen twice in one test would not expose this reliably either, since Scenes.Start probably resets much of what I want to carry over. The second click has to happen on the title screen that Escape brought back.

So I split the opening helper at the point where the title screen has been loaded. OpenFromTitleScreen keeps the start and the load, then hands over to ClickAnimTestButton, which runs the frame, clicks and waits. For the existing tests the sequence of calls is the same as before. For the new test, ClickAnimTestButton can be used alone after Escape. Keeping the frame inside it means the returned title screen also gets one frame before the click, just as the first one does.

The wait loop needs care on a second visit. It runs only while Models() is 0, up to 300 frames. Suppose there are 12 sets, which gives 8 + 2 * 12 = 32 models. On a clean title screen the count is 0 and the loop runs until models appear. If the 32 old models survived the return, the condition would be false at the first test and no frame would run. A count of 32 could then be satisfied entirely by stale objects, even if the second visit built nothing. I note this beside the loop, because it is the reason for an extra check.

That extra check sits between the two visits: after Escape the test requires Models() to be 0, and the NE label of every set to be gone. The label part is needed separately because the grid checks only ask that a label is not null, and a label left from the first visit would answer that just as well as a new one. I use the same AnimNE ?? AnimLyingNE fallback that the grid check uses, so sets with only a lying name are included.

For the second visit itself I want the same strength of check as for the first, not a weaker copy. The expected count and the two label checks therefore move under a shared AssertGridMatches, which takes the sets. The assertion that at least one set has a lying animation stays in the first test, since it is about the shipped data and not about a visit. The comment next to the fallback pointed at "the assert above", which would no longer be right, so it now names the test that holds that assertion.

With 12 sets, the present tests see 32 models once and stop. The new test sees 32, then 0 on the title screen, then 32 again. If old models were added to new ones, the middle check would report 32 where 0 is expected, before a total of 64 could arise. If the second visit built nothing from a clean title screen, the loop would give up after 300 frames and the count would be 0 against 32. Either way the failure points at the visit that went wrong.

The Escape step with its two assertions becomes ReturnToTitleScreen, used by both the wheel test and the new one. The wheel test loses nothing: the key, the scene name and the button lookup are all still there in the same order. I considered also comparing the camera's zoom between visits, but whether zoom should be remembered is a design choice that these tests do not settle, so I leave it out.

One assumption still has to be checked by running the suite: that the scene's root objects are already gone when the Escape command returns. The existing test finds the button directly after that command, so the scene change is probably complete by then. If the new check does fail there, it is worth looking at how the scene is torn down before adding extra frames to the test.

@@ -2,21 +2,29 @@
 /// Reaches the animation test scene the way a player does, through the title screen's button, and
 /// checks what the scene builds from the game database. Each test first calls OpenFromTitleScreen.
 /// The checks then cover the model count and the animation-name labels against the FEMALE_DEFAULT
-/// and MALE_DEFAULT sets, the colouring of unused animations, the wheel zoom and Escape.
+/// and MALE_DEFAULT sets, the colouring of unused animations, the wheel zoom, Escape, and opening
+/// the scene a second time without restarting.
 /// </summary>
 public class AnimTestSceneTests
 {
-    // Opens the scene with the title screen's anim-test button and runs frames until the grid is laid out.
+    // Starts afresh, loads the title screen and opens the scene from there.
     static void OpenFromTitleScreen()
     {
         Scenes.Start();
         SceneManager.LoadScene("title_screen");
+        ClickAnimTestButton();
+    }
+
+    // Opens the scene with the anim-test button of the title screen that is already loaded, and runs
+    // frames until the grid is laid out.
+    static void ClickAnimTestButton()
+    {
         Engine.RunFrame();
         Program.Run("click Canvas/ButtonAnimTest", TextWriter.Null);
         Assert.Equal("anim_test_scene", SceneManager.GetActiveScene().name);
         // The loop stops at the first frame with any AnimTest object, so the count below holds
         // only if the whole grid appears in that frame. After 300 empty frames it gives up and the
-        // asserts fail.
+        // asserts fail. Models left over from an earlier visit would stop it before any frame runs.
         for (int i = 0; i < 300 && Models() == 0; i++)
         {
             Engine.RunFrame();
@@ -29,19 +37,36 @@
 
     static GameDBAnimationSet[] Sets(string controller) => Database.Instance.GetEntry<GameDBAnimatedModel8DirController>(controller).AnimationSets;
 
+    static GameDBAnimationSet[] ShippedSets() => Sets("FEMALE_DEFAULT").Concat(Sets("MALE_DEFAULT")).ToArray();
+
+    // Leaves the scene with Escape and checks that the title screen offers the button again.
+    static void ReturnToTitleScreen()
+    {
+        Program.Run("key Escape", TextWriter.Null);
+        Assert.Equal("title_screen", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Program.Find("Canvas/ButtonAnimTest"));
+    }
+
     [Fact]
     public void BuildsOneModelPerShippedAnimationSetAndDirection()
     {
         OpenFromTitleScreen();
-        GameDBAnimationSet[] sets = Sets("FEMALE_DEFAULT").Concat(Sets("MALE_DEFAULT")).ToArray();
+        GameDBAnimationSet[] sets = ShippedSets();
         Assert.Contains(sets, s => !string.IsNullOrEmpty(s.AnimLyingNE));
+        AssertGridMatches(sets);
+    }
+
+    // Checks the open scene for the complete grid, on a first or a later visit.
+    static void AssertGridMatches(GameDBAnimationSet[] sets)
+    {
         // The expected count is two models per set plus eight more. For example, 12 sets across
         // both controllers give 32 objects.
         Assert.Equal(8 + 2 * sets.Length, Models());
         foreach (GameDBAnimationSet set in sets)
         {
-            // The ?? falls back to the lying name only when AnimNE is null. The assert above makes
-            // sure at least one set has a lying animation.
+            // The ?? falls back to the lying name only when AnimNE is null.
+            // BuildsOneModelPerShippedAnimationSetAndDirection makes sure at least one set has a
+            // lying animation.
             Assert.NotNull(Label(set.AnimNE ?? set.AnimLyingNE));
             Assert.NotNull(Label(set.AnimSW ?? set.AnimLyingSW));
         }
@@ -67,8 +92,21 @@
         Input.SimulateScroll(-1);
         Engine.RunFrame();
         Assert.True(Camera.main.orthographicSize > size);
-        Program.Run("key Escape", TextWriter.Null);
-        Assert.Equal("title_screen", SceneManager.GetActiveScene().name);
-        Assert.NotNull(Program.Find("Canvas/ButtonAnimTest"));
+        ReturnToTitleScreen();
+    }
+
+    [Fact]
+    public void ReopeningAfterEscBuildsTheWholeGridAgain()
+    {
+        OpenFromTitleScreen();
+        GameDBAnimationSet[] sets = ShippedSets();
+        AssertGridMatches(sets);
+        ReturnToTitleScreen();
+        // Leftovers of the first visit could pass for the second grid, so none may remain here.
+        Assert.Equal(0, Models());
+        Assert.All(sets, s => Assert.Null(Label(s.AnimNE ?? s.AnimLyingNE)));
+        // No Scenes.Start in between: this is the title screen that Escape brought back.
+        ClickAnimTestButton();
+        AssertGridMatches(sets);
     }
 }
